An appointment's outcome is spread over loose columns today: a nullable kept flag, a separate not-kept flag, and separate user, transaction and time columns for each, plus the soft-delete columns. Nothing ties them together. Code that records an outcome can leave an appointment marked both kept and not kept, or deleted with no time or user. Readers must also guess which flag wins. The entity should answer one question: what happened to this appointment? It should also offer a safe way to record kept, not kept, cleared and deleted outcomes, so the columns always agree with each other.

The `Appointment` entity is a plain data-annotated class over the appointment table, and every column is a settable auto-property. For the outcome of an appointment the class carries two parallel groups. One group is `Kept` (a `bool?` on appt_kept), `KeptById`, `KeptTransId` and `KeptDateTime`. The other is `NotKept` (a non-nullable `bool` on not_kept), `NotKeptById`, `NotKeptTransId` and `NotKeptDateTime`. Next to them sits the soft-delete group: `IsDeleted`, `DeletedDateTime` and `DeletedByUserId`. `ModifiedDateTime` is supposed to move whenever any of this changes.

Nothing in the class links these groups. Any code that marks an appointment kept has to remember to set the kept columns, clear the not-kept columns, and bump the modified time. Otherwise the row can hold `Kept = true` and `NotKept = true` together, with both user IDs filled in. The same is true of deletion: setting `IsDeleted` alone leaves `DeletedDateTime` null and `DeletedByUserId` at zero. Each call site that touches an appointment has to repeat the same field-by-field routine, and each reader of the data has to invent its own rule for which flag wins.

What I want is for the entity itself to own this small state machine. It needs a single read-only answer to "what is the outcome", and a handful of operations that move the columns from one consistent state to the next. This belongs on the entity and not in some service because it is purely about the meaning of this table's columns. It needs no other data, and any code that loads an `Appointment` benefits without extra dependencies.

For the read side I'm adding a nested enum, `AppointmentOutcome`, with `Pending`, `Kept`, `NotKept` and `Deleted`, plus an `Outcome` property marked `[NotMapped]` so EF does not try to find a column for it. `NotMappedAttribute` lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports, so no new using is needed. I'm nesting the enum inside the class rather than placing it at namespace level. That keeps its name from colliding with anything else in the model namespace, and it makes plain that it describes this entity only.

The derivation order matters. Deletion wins over everything, because a deleted appointment should not show up as kept or missed anywhere. After that I treat `Kept == true` as kept; a `Kept` of null or false does not count. `NotKept` counts as not kept. When neither is set the result is pending. The awkward case is a row already stored with both flags set, since existing data may well contain such rows. There I compare `KeptDateTime` and `NotKeptDateTime`. Not kept wins only when both dates exist and the not-kept date is strictly later. In every other case, kept wins. I prefer that to throwing, because a read-only property on loaded data must not fail. Letting kept win on ties or missing dates matches the current habit of checking `Kept` first.

An example. A row has `Kept = true`, `KeptDateTime` on the first of a month, `NotKept = true`, and `NotKeptDateTime` on the second. Today, anyone reading `Kept` sees true and concludes the appointment was kept. `Outcome` returns `NotKept`, because that mark is the later one. The same row with `NotKeptDateTime` null gives `Kept`. A row with `IsDeleted = true` gives `Deleted`, whatever the other flags say.

For the write side I'm adding `MarkKept(userId, transId, markedAt)`, `MarkNotKept(userId, transId, markedAt)`, `ClearOutcome(clearedAt)` and `MarkDeleted(userId, deletedAt)`. `MarkKept` sets `Kept` to true and fills the kept user, transaction and time. It then resets the not-kept group to false, zero, zero and null, and sets `ModifiedDateTime` to the same instant. `MarkNotKept` mirrors it. It sets `Kept` to false rather than null, because a recorded "not kept" is a definite answer and not an absence of one, and it resets the kept columns. `ClearOutcome` puts both groups back to their empty state, with `Kept` null, which is what a fresh appointment looks like.

I take the timestamp as a parameter instead of reading the clock inside the entity. That keeps the class deterministic and easy to test. It also leaves the choice between local time and UTC with the caller. The appointment has its own `TimeZoneId`, and the existing columns do not say which convention they use.

Should the outcome methods work on a deleted appointment? I think not. Recording that a deleted appointment was kept would silently produce a row whose `Outcome` still reports `Deleted`, and that would confuse anyone auditing it. So the three outcome methods go through a private `EnsureNotDeleted` helper. It throws `InvalidOperationException` with a message naming the appointment ID. This is a domain rule about the appointment's lifecycle, not a generic guard.

`MarkDeleted`, on the other hand, is idempotent. If `IsDeleted` is already true it returns without touching anything, so the original deletion time and user are preserved. Otherwise it sets `IsDeleted`, `DeletedDateTime`, `DeletedByUserId` and `ModifiedDateTime`. It leaves the kept and not-kept groups as they are. Deletion is a soft delete, so the last recorded outcome stays available for history even though `Outcome` now reports `Deleted`.

A second example. Take a pending appointment: `Kept` null, `NotKept` false, all IDs zero. After `MarkNotKept(7, 42, t)` it has `Kept` false, `NotKept` true, `NotKeptById` 7, `NotKeptTransId` 42, and both `NotKeptDateTime` and `ModifiedDateTime` equal to t, and `Outcome` is `NotKept`. A later `MarkKept(9, 50, t2)` gives `Kept` true, `KeptById` 9, `KeptTransId` 50, `KeptDateTime` t2, `NotKept` false, `NotKeptById` 0, `NotKeptTransId` 0 and `NotKeptDateTime` null, and `Outcome` is `Kept`. Today the same sequence done by hand could easily leave the not-kept fields behind.

Nothing existing changes shape. Every mapped property keeps its name, type and column. The navigation properties stay as they are, and code that sets the properties directly keeps working. The new members are additions. The only mapping-level addition is the `[NotMapped]` property, which EF ignores, so the database schema and stored format are untouched. I'm also updating the doc comments. The class remarks now describe the new members, the `Kept` remark explains what null means, and the `Kept`, `NotKept` and `IsDeleted` remarks point to the methods that keep the groups consistent, so the documentation matches the new way of working.

Tests should pin down the `Outcome` precedence. That means: deleted beats both flags; both flags with a later not-kept date gives `NotKept`; both flags with equal or missing dates gives `Kept`; `Kept` false with `NotKept` false gives `Pending`. They should check that each method clears the opposite group to exactly zero or null and stamps `ModifiedDateTime`. They should check that the outcome methods throw on a deleted appointment, and that a second `MarkDeleted` keeps the first timestamp and user. The class carries `ExcludeFromCodeCoverage`, which I'm leaving in place; the tests still run, the lines just don't count toward coverage.

@@ -9,12 +9,38 @@
 /// </summary>
 /// <remarks>
 /// Table: appointment.
+/// The kept, not kept and deleted columns are kept consistent by <see cref="MarkKept" />,
+/// <see cref="MarkNotKept" />, <see cref="ClearOutcome" /> and <see cref="MarkDeleted" />;
+/// <see cref="Outcome" /> reports the resulting state.
 /// </remarks>
 [ExcludeFromCodeCoverage]
 [Table("appointment")]
 public class Appointment
 {
     /// <summary>
+    /// Describes the recorded outcome of an <see cref="Appointment" />.
+    /// </summary>
+    public enum AppointmentOutcome
+    {
+        /// <summary>
+        /// No outcome has been recorded yet.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The appointment was marked as kept.
+        /// </summary>
+        Kept,
+        /// <summary>
+        /// The appointment was marked as not kept.
+        /// </summary>
+        NotKept,
+        /// <summary>
+        /// The appointment has been deleted.
+        /// </summary>
+        Deleted,
+    }
+
+    /// <summary>
     /// Gets or sets the ID of the appointment.
     /// </summary>
     /// <remarks>
@@ -116,6 +142,8 @@
     /// </summary>
     /// <remarks>
     /// Field: appt_kept.
+    /// A value of <see langword="null" /> means no outcome has been recorded.
+    /// Prefer <see cref="MarkKept" /> over setting this directly so the not kept columns are cleared.
     /// </remarks>
     [Column("appt_kept")]
     public bool? Kept { get; set; }
@@ -172,6 +200,7 @@
     /// </summary>
     /// <remarks>
     /// Field: not_kept.
+    /// Prefer <see cref="MarkNotKept" /> over setting this directly so the kept columns are cleared.
     /// </remarks>
     [Column("not_kept")]
     public bool NotKept { get; set; }
@@ -204,6 +233,7 @@
     /// </summary>
     /// <remarks>
     /// Field: is_deleted.
+    /// Prefer <see cref="MarkDeleted" /> over setting this directly so the delete time and user are recorded.
     /// </remarks>
     [Column("is_deleted")]
     public bool IsDeleted { get; set; }
@@ -240,6 +270,40 @@
     [Column("channel_id")]
     public uint ChannelId { get; set; }
     /// <summary>
+    /// Gets the outcome recorded for the appointment.
+    /// </summary>
+    /// <remarks>
+    /// Not mapped. Derived from is_deleted, appt_kept, not_kept, kept_dt and not_kept_dt.
+    /// When both kept and not kept are set, not kept wins only if it was marked strictly later;
+    /// otherwise kept wins.
+    /// </remarks>
+    [NotMapped]
+    public AppointmentOutcome Outcome
+    {
+        get
+        {
+            if (IsDeleted)
+            {
+                return AppointmentOutcome.Deleted;
+            }
+
+            bool kept = Kept == true;
+            if (kept && NotKept)
+            {
+                return NotKeptDateTime.HasValue && KeptDateTime.HasValue && NotKeptDateTime.Value > KeptDateTime.Value
+                    ? AppointmentOutcome.NotKept
+                    : AppointmentOutcome.Kept;
+            }
+
+            if (kept)
+            {
+                return AppointmentOutcome.Kept;
+            }
+
+            return NotKept ? AppointmentOutcome.NotKept : AppointmentOutcome.Pending;
+        }
+    }
+    /// <summary>
     /// Gets the appointment schedule.
     /// </summary>
     /// <remarks>
@@ -267,4 +331,95 @@
     /// Gets the <see cref="User" /> that scheduled the <see cref="Appointment" />.
     /// </summary>
     public virtual User User { get; set; }
+
+    /// <summary>
+    /// Records that the appointment was kept and clears any not kept outcome.
+    /// </summary>
+    /// <param name="userId">The ID of the user marking the appointment as kept.</param>
+    /// <param name="transId">The transaction ID of the kept appointment.</param>
+    /// <param name="markedAt">The date and time the appointment is marked as kept.</param>
+    /// <exception cref="InvalidOperationException">The appointment is deleted.</exception>
+    public void MarkKept(uint userId, uint transId, DateTime markedAt)
+    {
+        EnsureNotDeleted();
+        Kept = true;
+        KeptById = userId;
+        KeptTransId = transId;
+        KeptDateTime = markedAt;
+        NotKept = false;
+        NotKeptById = 0;
+        NotKeptTransId = 0;
+        NotKeptDateTime = null;
+        ModifiedDateTime = markedAt;
+    }
+
+    /// <summary>
+    /// Records that the appointment was not kept and clears any kept outcome.
+    /// </summary>
+    /// <param name="userId">The ID of the user marking the appointment as not kept.</param>
+    /// <param name="transId">The transaction ID of the not kept appointment.</param>
+    /// <param name="markedAt">The date and time the appointment is marked as not kept.</param>
+    /// <exception cref="InvalidOperationException">The appointment is deleted.</exception>
+    public void MarkNotKept(uint userId, uint transId, DateTime markedAt)
+    {
+        EnsureNotDeleted();
+        Kept = false;
+        KeptById = 0;
+        KeptTransId = 0;
+        KeptDateTime = null;
+        NotKept = true;
+        NotKeptById = userId;
+        NotKeptTransId = transId;
+        NotKeptDateTime = markedAt;
+        ModifiedDateTime = markedAt;
+    }
+
+    /// <summary>
+    /// Clears any kept or not kept outcome, returning the appointment to pending.
+    /// </summary>
+    /// <param name="clearedAt">The date and time the outcome is cleared.</param>
+    /// <exception cref="InvalidOperationException">The appointment is deleted.</exception>
+    public void ClearOutcome(DateTime clearedAt)
+    {
+        EnsureNotDeleted();
+        Kept = null;
+        KeptById = 0;
+        KeptTransId = 0;
+        KeptDateTime = null;
+        NotKept = false;
+        NotKeptById = 0;
+        NotKeptTransId = 0;
+        NotKeptDateTime = null;
+        ModifiedDateTime = clearedAt;
+    }
+
+    /// <summary>
+    /// Marks the appointment as deleted, recording who deleted it and when.
+    /// </summary>
+    /// <remarks>
+    /// Has no effect if the appointment is already deleted, so the original deletion is preserved.
+    /// The kept and not kept columns are left as they are.
+    /// </remarks>
+    /// <param name="userId">The ID of the user deleting the appointment.</param>
+    /// <param name="deletedAt">The date and time the appointment is deleted.</param>
+    public void MarkDeleted(uint userId, DateTime deletedAt)
+    {
+        if (IsDeleted)
+        {
+            return;
+        }
+
+        IsDeleted = true;
+        DeletedByUserId = userId;
+        DeletedDateTime = deletedAt;
+        ModifiedDateTime = deletedAt;
+    }
+
+    private void EnsureNotDeleted()
+    {
+        if (IsDeleted)
+        {
+            throw new InvalidOperationException($"Appointment {Id} is deleted and its outcome cannot be changed.");
+        }
+    }
 }
